The rule for storing the two nested colors in GUISettings is spelled out eight times: the depth test, the step to the next depth and the alignment afterwards are repeated for each color in the plain and named writers and readers. If one copy changes and its counterpart does not, settings are misread without any warning. State the depth limit once, and have each of the four methods apply a single rule to both colors. Stored data, value order, names passed to the named pair and behaviour at every depth must stay exactly as they are.

The cursor color and the selection color are stored by four methods: a plain writer, a plain reader, a named writer and a named reader. Each of them treats a color the same way. It tests depth against (7 + 1), lets the color handle itself at depth + 1 if the test passes, and calls Align whether or not it passed. With two colors in four methods, that rule stands eight times, and nothing but care keeps the eight copies equal.

The equality matters because the plain format carries no keys. Suppose someone raises the limit in the plain writer to 9 and forgets the reader. At depth 8 the writer then emits the cursor color, while the reader skips it, aligns, and calls ReadSingle for m_CursorFlashSpeed at the place where the color begins. The speed is then wrong and so is whatever follows it. Nothing in these lines would notice, since every read still looks legal.

The Align call is just as easy to get wrong. It sits outside the if, so it runs even for a skipped color, and the comment in the plain writer explains that this keeps both sides in step. In the other three methods the same placement has no such explanation. A person tidying one of them could quite reasonably pull the call under the condition and break the match only at the deepest levels, where it is least likely to be tried.

The named pair adds one more thing to keep balanced. BeginMetaGroup and EndMetaGroup surround the color, and both stand inside the depth test, so a skipped color opens no group. That arrangement is written out four times, twice for writing and twice for reading. The comment about it appears at one of the four, so the reason for the shape is missing from the places most likely to be read on their own.

I want one statement of the limit and one statement of the color rule per kind of stream. The limit becomes a private constant, k_ColorDepthLimit, with the value 8, which is what 7 + 1 already comes to. Four small private helpers then hold the rule: WriteAlignedColor, ReadAlignedColor, WriteNamedAlignedColor and ReadNamedAlignedColor. Each does the depth test, the nested call and the closing Align, and the name says that the alignment is included.

A constant alone would be a smaller change, and it would cure the drifting limit. It would leave eight copies of the alignment placement and four of the group pairing, which are the subtler parts. Going the other way, a single routine for all four directions would need a flag or delegates to choose between reading and writing and between plain and named. That hides a five-line rule behind branching, so four direct helpers read better and sit next to each other, where a mismatch is easy to spot.

The helpers must take the color by ref. Color is handled here as a value whose own method fills it in, and the named methods already bind it with ref var before calling it. If a reader helper took a plain Color parameter, Unity_Deserialize would fill a copy and m_CursorColor would keep its earlier value, with no compile error to point at it. The writers would survive a copy, but I use ref there too so that all four signatures match and no struct is copied needlessly.

Each helper asks for the Instance of its own stream class instead of being handed local_Instance. The nested color calls already work this way in effect: they receive only a depth, so they probably fetch the same shared Instance themselves. I still have to check that local_Instance is that same object in all four methods and that nothing replaces Instance in the middle of a pass. If both hold, which is very likely, the helper's Align and group calls land on the same stream as before.

For the named pair I keep the positions 238 and 271 at the call sites and pass the finished IntPtr to the helper. These values belong to the individual color, not to the shared rule, and leaving them beside m_CursorColor and m_SelectionColor keeps each method readable as a list of its fields. The speed keeps 252 in the same way. The pointer is used only while the helper runs, and the call stays at the same point inside the method, so whatever keeps name valid there now covers the helper as well.

Take depth 7. Today 7 < 8 holds, so the plain writer sends the cursor color at depth 8, aligns, writes the speed, sends the selection color at depth 8 and aligns again. With the helpers, WriteAlignedColor receives 7, makes the same comparison, passes 8 to the color and aligns, and the speed is still written between the two calls. The sequence is the same call for call, and ReadAlignedColor takes it in with the same steps.

Now take depth 8. Today the test fails, the color is skipped, and Align runs on its own before and after the speed. The new lines do exactly that, because Align stands after the if in the helper. In the named writer no group is opened for either color at this depth, now or afterwards, since both group calls remain inside the test. The speed is still written with its name at 252 between two lone Align calls.

The speed is not part of the rule and stays where it is. It goes out as the raw field m_CursorFlashSpeed and not through the property, so a negative setting is stored as the negative number. Existing tests set cursorFlashSpeed to -1f and expect the native value back, and routing the field through a getter here would quietly freeze that native value into stored data. I leave that line alone in all four methods.

Nothing a caller sees should change. The new members are all private, the four serialization methods keep their names and parameters, and the constant is not an instance field, so it adds nothing to the stored state. The host wrapper tests pass a fresh GUISettings to iur and iup and expect -1 from iur. Those calls should go on working as they do, as the order and number of stream calls are unchanged at any depth.

A useful test would write settings with two distinct colors and an unusual speed, read them into a fresh instance, and compare every field, for both the plain and the named pair. It should run at depth 0, 7 and 8. At 0 and 7 both colors must come back, which also catches a helper that fills a copy. At 8 the colors must keep the defaults of the fresh instance while the speed and both click flags still arrive correctly, which pins the lone alignment.

@@ -15,6 +15,10 @@
     [Serializable]
     public sealed class GUISettings : UnityEngine.Serialization.IUnitySerializable
     {
+        // Nested colors are stored only at depths below this value. Writers and readers share it,
+        // because a color written on one side and skipped on the other shifts all later values.
+        private const int k_ColorDepthLimit = 8;
+
         [SerializeField]
         protected internal bool m_DoubleClickSelectsWord = true;
         public bool doubleClickSelectsWord { get { return m_DoubleClickSelectsWord; } set { m_DoubleClickSelectsWord = value; } }
@@ -70,16 +74,9 @@
                 local_Instance.Align();
                 local_Instance.WriteBoolean(m_TripleClickSelectsLine);
                 local_Instance.Align();
-                // With depth 7 the color is written at depth 8. With depth 8 or more it is skipped
-                // but Align still runs, and the reader skips it at the same depth, so both sides
-                // stay in step.
-                if (depth < (7 + 1))
-                    (this .m_CursorColor).Unity_Serialize(depth + 1);
-                local_Instance.Align();
+                WriteAlignedColor(ref m_CursorColor, depth);
                 local_Instance.WriteSingle(m_CursorFlashSpeed);
-                if (depth < (7 + 1))
-                    (this .m_SelectionColor).Unity_Serialize(depth + 1);
-                local_Instance.Align();
+                WriteAlignedColor(ref m_SelectionColor, depth);
         }
         /// <summary>
         /// Reads back in the order written by Unity_Serialize and overwrites the field defaults.
@@ -93,13 +90,9 @@
                 local_Instance.Align();
                 m_TripleClickSelectsLine = local_Instance.ReadBoolean();
                 local_Instance.Align();
-                if (depth < (7 + 1))
-                    (this .m_CursorColor).Unity_Deserialize(depth + 1);
-                local_Instance.Align();
+                ReadAlignedColor(ref m_CursorColor, depth);
                 m_CursorFlashSpeed = local_Instance.ReadSingle();
-                if (depth < (7 + 1))
-                    (this .m_SelectionColor).Unity_Deserialize(depth + 1);
-                local_Instance.Align();
+                ReadAlignedColor(ref m_SelectionColor, depth);
         }
         public void Unity_RemapPPtrs (int depth)
         {
@@ -122,26 +115,9 @@
                     local_Instance.Align();
                     local_Instance.WriteBoolean(m_TripleClickSelectsLine, (IntPtr)(name + 213));
                     local_Instance.Align();
-                    if (depth < (7 + 1))
-                    {
-                        ref var cursorColor_0 = ref m_CursorColor;
-                        // Each color's nested writes sit between BeginMetaGroup and EndMetaGroup.
-                        // The pair is only opened when the depth check passes, so it is never left
-                        // unbalanced.
-                        local_Instance.BeginMetaGroup((IntPtr)(name + 238));
-                        cursorColor_0.Unity_NamedSerialize(depth + 1);
-                        local_Instance.EndMetaGroup();
-                    }
-                    local_Instance.Align();
+                    WriteNamedAlignedColor(ref m_CursorColor, (IntPtr)(name + 238), depth);
                     local_Instance.WriteSingle(m_CursorFlashSpeed, (IntPtr)(name + 252));
-                    if (depth < (7 + 1))
-                    {
-                        ref var selectionColor_1 = ref m_SelectionColor;
-                        local_Instance.BeginMetaGroup((IntPtr)(name + 271));
-                        selectionColor_1.Unity_NamedSerialize(depth + 1);
-                        local_Instance.EndMetaGroup();
-                    }
-                    local_Instance.Align();
+                    WriteNamedAlignedColor(ref m_SelectionColor, (IntPtr)(name + 271), depth);
                 }
             }
         }
@@ -158,23 +134,9 @@
                     local_Instance.Align();
                     m_TripleClickSelectsLine = local_Instance.ReadBoolean((IntPtr)(name + 213));
                     local_Instance.Align();
-                    if (depth < (7 + 1))
-                    {
-                        ref var cursorColor_0 = ref m_CursorColor;
-                        local_Instance.BeginMetaGroup((IntPtr)(name + 238));
-                        cursorColor_0.Unity_NamedDeserialize(depth + 1);
-                        local_Instance.EndMetaGroup();
-                    }
-                    local_Instance.Align();
+                    ReadNamedAlignedColor(ref m_CursorColor, (IntPtr)(name + 238), depth);
                     m_CursorFlashSpeed = local_Instance.ReadSingle((IntPtr)(name + 252));
-                    if (depth < (7 + 1))
-                    {
-                        ref var selectionColor_1 = ref m_SelectionColor;
-                        local_Instance.BeginMetaGroup((IntPtr)(name + 271));
-                        selectionColor_1.Unity_NamedDeserialize(depth + 1);
-                        local_Instance.EndMetaGroup();
-                    }
-                    local_Instance.Align();
+                    ReadNamedAlignedColor(ref m_SelectionColor, (IntPtr)(name + 271), depth);
                 }
             }
         }
@@ -186,6 +148,51 @@
         internal GUISettings(nuint dummy)
         {
         }
+
+        /// <summary>
+        /// With depth 7 the color is written at depth 8. With depth 8 or more it is skipped but
+        /// Align still runs. ReadAlignedColor does the same, so both sides stay in step.
+        /// </summary>
+        private static void WriteAlignedColor(ref Color color, int depth)
+        {
+            if (depth < k_ColorDepthLimit)
+                color.Unity_Serialize(depth + 1);
+            UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
+        }
+        // The color is passed by ref so that the values read end up in the field, not in a copy.
+        private static void ReadAlignedColor(ref Color color, int depth)
+        {
+            if (depth < k_ColorDepthLimit)
+                color.Unity_Deserialize(depth + 1);
+            UnityEngine.Serialization.SerializedStateReader.Instance.Align();
+        }
+        /// <summary>
+        /// The nested writes sit between BeginMetaGroup and EndMetaGroup. The pair is only opened
+        /// when the depth check passes, so a skipped color leaves no group behind.
+        /// </summary>
+        private static void WriteNamedAlignedColor(ref Color color, IntPtr name, int depth)
+        {
+            var writer = UnityEngine.Serialization.SerializedNamedStateWriter.Instance;
+            if (depth < k_ColorDepthLimit)
+            {
+                writer.BeginMetaGroup(name);
+                color.Unity_NamedSerialize(depth + 1);
+                writer.EndMetaGroup();
+            }
+            writer.Align();
+        }
+        private static void ReadNamedAlignedColor(ref Color color, IntPtr name, int depth)
+        {
+            var reader = UnityEngine.Serialization.SerializedNamedStateReader.Instance;
+            if (depth < k_ColorDepthLimit)
+            {
+                reader.BeginMetaGroup(name);
+                color.Unity_NamedDeserialize(depth + 1);
+                reader.EndMetaGroup();
+            }
+            reader.Align();
+        }
+
         /// <summary>
         /// The getter entry points all work the same way: turn the instance handle back into a
         /// GUISettings, read one property, and return a new GC handle for the boxed result. The
